A call party carries the SIP URL it was built with, and that URL is made up of host, user, port, transport type and URL type. None of this can be read back: the URL object only stores its five values, and the party offers no way to reach the URL. Code that wants to show or route on a party's SIP URL is stuck, even though the data is already in memory. Make a party's SIP URL and each of its five parts readable, exactly as supplied. Building and comparing parties must work as before.

CalranexUrlInfoImpl is a dead end for data today. Its constructor stores host, user, port, transportType and urlType in private readonly fields, and the class ends right after that. The comment at the top of the file says as much: the class only keeps what it is built with. The party has the same gap one level up, since it has getAddress but no matching way to get at the URL it was given.

The callers make the effort to supply this data. The call manager builds URL objects from the SIP URL of the calling and the called party, then passes them into new party objects. So the values arrive, are stored, and stop there. What is missing is only the way out, and it has to exist on both classes: reaching the URL object is no use if its parts stay private, and readable parts are no use if nobody can get the object from a party.

I add getUrlInfo to the party, next to getAddress, and five plain getters to the URL class: getHost, getUser, getPort, getTransportType and getUrlType. The getAddress method already sets the style, a Java-like method that returns the field, so I follow it rather than introduce C# properties. Making the fields public would be shorter, but it would tie callers to the storage and look unlike everything else here.

I also consider having the party return a finished URL string. That would force decisions this code has no basis for: how to write the transport, whether to leave out a default port, what to do with a missing user. Returning the parts leaves those choices to whoever needs the text. For the same reason transportType and urlType stay plain ints; I have no list of their meanings to build an enum from, and inventing one would be a guess.

Take a URL built with host "pbx1", user "4001", port 5060, transport type 1 and URL type 2, and a party built with it. Under the present lines those five values sit in private fields, and a call such as getPort() on the URL does not even compile. Under the new lines, party.getUrlInfo() returns that same object, getHost() gives "pbx1", getUser() gives "4001", getPort() gives 5060, and the two type getters give 1 and 2.

The edge case that matters is a party without a URL. The calling code has a URL variable that starts out as null, so a party is probably built with null at times. For such a party getUrlInfo() returns null, and I say so in its comment instead of substituting an empty URL object, which would look like a real one with port 0. In the same spirit a null host or user comes back as null, and no port is checked or replaced.

Equality deserves a word, because the URL becomes observable. The header comment states that equals compares address, name and bridge participant ID, so two parties that differ only in their URL are equal. I leave that rule alone, since changing it could alter how parties match wherever they are compared. But a reader can now notice the difference, so both the header and the comment on getUrlInfo mention it. The header's claim that the URL class only keeps its values would become false, so that sentence changes too.

A test should build a URL with five distinct values and check each getter, which catches a swap between the three ints or the two strings. It should check that a party returns the very URL instance it was given, and null when given null. One more case should pin down that two parties with the same address, name and participant ID but different URLs remain equal. It still has to be checked whether code that holds a party through an interface needs the URL as well; that would be a separate step outside these classes.

@@ -1,8 +1,9 @@
 /*
  * Holds, unchanging, what is reported about one call party. Identity rests on only three values:
  * equals compares address, name and bridge participant ID, and hashCode mixes address and name.
- * The second class, CalranexUrlInfoImpl, only keeps the host, user, port, transport type and URL
- * type it is built with.
+ * The SIP URL of a party plays no part in that identity; getUrlInfo hands it out.
+ * The second class, CalranexUrlInfoImpl, keeps the host, user, port, transport type and URL type it
+ * is built with and returns each of them as given.
  */
 using javax.telephony;
 
@@ -53,6 +54,15 @@
 			this.bridgeParticipantID = bridgeParticipantID;
 		}
 
+		/// <summary>
+		/// The SIP URL this party was built with, or null when it was built without one. equals does
+		/// not compare it, so two equal parties can carry different URLs.
+		/// </summary>
+		public CalranexUrlInfoImpl getUrlInfo()
+		{
+			return urlInfo;
+		}
+
 		public Address getAddress()
 		{
 			return address;
@@ -76,7 +86,10 @@
 		}
 	}
 
-	/// <summary>The SIP URL of a party.</summary>
+	/// <summary>
+	/// The SIP URL of a party, in its parts. Nothing is checked or filled in: a null host or user
+	/// reads back as null, and the port and both types read back as the numbers passed in.
+	/// </summary>
 	public sealed class CalranexUrlInfoImpl : java.lang.Object
 	{
 		private readonly string host;
@@ -98,5 +111,30 @@
 			this.transportType = transportType;
 			this.urlType = urlType;
 		}
+
+		public string getHost()
+		{
+			return host;
+		}
+
+		public string getUser()
+		{
+			return user;
+		}
+
+		public int getPort()
+		{
+			return port;
+		}
+
+		public int getTransportType()
+		{
+			return transportType;
+		}
+
+		public int getUrlType()
+		{
+			return urlType;
+		}
 	}
 }
